The service graph test passes when every constructor parameter has a provider, but it says nothing about the order in which services can be built. Two services whose constructors ask for each other both count as satisfied, although neither can be constructed before the other, so the program's start would fail while the test stays green. Report such circles in the same list of failures, naming the services in order, each circle once. A lookup through IC<T> is late and must not count towards a circle. Cover the circle search with small cases of its own.

The check as it stands is one of membership. For each constructor parameter it works out the needed interface and asks whether provided contains that full name. If it does, nothing more happens and the parameter is forgotten. That answers whether somebody offers the interface, but not whether that somebody can exist by the time it is wanted.

Take two services, A implementing IA and B implementing IB, where A's constructor takes IB and B's takes IA. Both names are in provided, so neither parameter adds anything to unmet, and the final assertion sees a count of zero. Yet to build A one needs a finished B, and to build B a finished A. Constructor injection has no answer to that, whatever container does the work. A test meant to say that the start will succeed should not accept it.

The cause is that the loop never keeps the relation between the service asking and the service answering. It has both ends at hand for a moment and only records failures. So I need a second product of the loop: pairs of service names, the one whose constructor asks and the one that has to be built for it. Once those pairs exist, finding circles is an ordinary graph question that needs no reflection.

Not every parameter deserves a pair. IC<T> is unwrapped to T for the membership check, and the comment there calls it a late lookup. Such a lookup is the natural way to break a circle on purpose, so following it would report precisely the services that are already written correctly. The unwrapping makes needed differ from type, which gives me a cheap test: a pair is recorded only when the two are the same. IReadOnlyList<T> parameters are skipped by the check today, and I leave them out of the circle search too. If the container fills lists eagerly, a circle could run through one, but that has to be checked in the container before the test claims it.

Several providers for one interface are the other doubtful case. A plain interface may have more than one implementation, and which of them the container hands to a single parameter is its own decision; probably it has a fixed rule, but this test does not encode it. Following all of them could report a circle that never arises, and following an arbitrary one could point at the wrong class. I therefore follow a need only when exactly one provider stands behind the name. That may miss a circle, but it never invents one, which is the better side to err on for a test that blocks a build.

The lookup in provided already carries the count I need, because it holds one entry per class that offers a name, including the hand-registered instances. It does not say which class that is, so I put a second lookup beside it, implementers, from interface name to the names of the [AutoRegister] classes. When the single provider is a hand-registered instance that is not itself one of those classes, implementers is empty for that name and no pair results. That is right, since the instance is already there and waits for nothing. The comment saying that the lookup serves only its Contains check stops being true and has to change along with this.

For the search itself I prefer a breadth-first walk from each service over a depth-first walk with colours. A single coloured walk tells me that a circle exists, but which one it reports depends on where it happens to start. Walking from every service and looking for the shortest way back to it means that every service lying on a circle appears in at least one reported circle, and that the circle is as short as that service allows. The graph is a handful of constructors, so repeating the walk costs nothing that matters.

Walking from every member finds the same circle several times, once per member and each time from another starting point. I turn each result so that it begins with the name that sorts first ordinally, then drop repeats. The assertion already removes duplicate messages, but only identical ones, so the turning is what matters; doing both inside the search also lets me test it directly. Ordinal comparison keeps the wording independent of the machine's culture.

With the example above, the present lines give no message at all. With the new ones the pairs are A to B and B to A. Starting at A, the walk reaches B, then A again; the trail read backwards is B, A, which turns into A -> B -> A. Starting at B gives A, B, which turns into the same text and is dropped. One message results: "A -> B -> A is a circle of constructors, none of which can run first". If B takes IC<IA> instead, the second pair is never recorded, the walk from A ends at B, and nothing is reported, just as today.

A service that asks for its own interface is the smallest circle. The first step from A finds A, the trail has one entry, and the text becomes A -> A. A service that merely leads into a circle must not be named as part of it: with A needing B, and B and C needing each other, the walk from A visits B and C but never returns, so only B -> C -> B appears. A diamond, where two paths meet again further down, is no circle and has to stay silent. Two circles sharing one service must both be reported, which is the case a single coloured walk handles least predictably.

These shapes are what the tests should pin down, and they are awkward to produce from real assemblies. Since the search takes only a lookup of names, a theory can spell each graph as a short string and compare the joined result. That keeps the big test about the program and the small one about the algorithm. The choice of which parameters count remains exercised only through the built assemblies, which I accept, because it is a single condition beside the membership check.

I key everything by full name instead of by Type. The existing lookups do so already, and it lets the theory use plain letters. Lookups also suit the walk better than a dictionary would: asking for a service without recorded needs yields an empty sequence, so leaves need no special handling, and a repeated parameter type does no harm, because a service already reached is not queued again.

The existing messages keep their wording and conditions; the circle report is an additional loop after the singleton one and writes to the same list. The visible consequence is that the big test can now fail where it passed before, namely when the program really contains a direct circle. That is the purpose, and the message names the constructors to look at. The description at the head of the file lists what is reported, so it has to mention circles as well.

@@ -5,8 +5,9 @@
  * registers by hand, form the set of provided services. Each service must have exactly one public
  * constructor, and each of its parameters must be an interface in that set. IReadOnlyList<T>
  * parameters are skipped and IC<T> is checked as T. A singleton-service interface with more than
- * one implementation is also reported. All failures go into one list, so a single run reports
- * every unmet need.
+ * one implementation is also reported, and so is a circle of services whose constructors each ask
+ * directly for the next one. All failures go into one list, so a single run reports every unmet
+ * need.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,19 @@
             }
             // For each hand-registered type name, the first match is taken from the services, then
             // from all types of the program's files; a name found nowhere adds nothing. ToLookup
-            // is used only for its Contains check by full name.
+            // serves the Contains check by full name and the count of providers behind a name.
             var provided = services.SelectMany(x => x.GetInterfaces()).Select(x => x.FullName)
                 .Concat(REGISTERED_INSTANCES.SelectMany(name => services.Concat(ours.SelectMany(f => SafeTypes(context, f))).Where(x => x.FullName == name).Take(1).SelectMany(x => x.GetInterfaces()).Select(x => x.FullName)))
                 .ToLookup(x => x);
 
+            // The [AutoRegister] classes behind each interface. Hand-registered instances are left
+            // out, because they exist already and wait for no constructor.
+            var implementers = services.SelectMany(x => x.GetInterfaces().Select(i => (Interface: i.FullName, Service: x.FullName)))
+                .ToLookup(x => x.Interface, x => x.Service);
+
             var unmet = new List<string>();
+            // Which service has to be built before which other one, for the search for circles.
+            var needs = new List<(string Service, string Needed)>();
             foreach (var service in services)
             {
                 // GetConstructors returns only public instance constructors. Zero or several are
@@ -105,12 +113,21 @@
                     // IGreeter.
                     var needed = definition == IOC + "IC`1" ? type.GetGenericArguments()[0] : type;
                     if (!provided.Contains(needed.FullName)) unmet.Add($"{service.FullName} needs {needed.FullName}");
+                    // Only a direct parameter must be built before this service; what an IC<T> stands
+                    // for is fetched later. Among several providers the choice is the container's, so
+                    // a need is followed only where there is a single one.
+                    else if (needed == type && provided[needed.FullName].Count() == 1)
+                        needs.AddRange(implementers[needed.FullName].Select(x => (service.FullName, x)));
                 }
             }
             // Only [AutoRegister] classes are counted here. Grouping their interfaces by name
             // means two services implementing the same singleton interface give a group of 2.
             foreach (var singleton in services.SelectMany(x => x.GetInterfaces()).Where(x => x.CustomAttributes.Any(a => a.Constructor.DeclaringType.FullName == IOC + "SingletonServiceAttribute")).GroupBy(x => x.FullName).Where(x => x.Count() > 1))
                 unmet.Add($"{singleton.Key} is a singleton service with {singleton.Count()} implementations");
+            // Every need in a circle has a provider, so the checks above let it pass, yet each
+            // constructor waits for another one in the circle.
+            foreach (var circle in Circles(needs.ToLookup(x => x.Service, x => x.Needed)))
+                unmet.Add($"{circle} is a circle of constructors, none of which can run first");
 
             // These two known services guard against a vacuous pass, for example if no files were
             // found or the attribute name stopped matching.
@@ -121,6 +138,22 @@
             Assert.True(unmet.Count == 0, string.Join(Environment.NewLine, unmet.Distinct().OrderBy(x => x)));
         }
 
+        // "A>B" reads: the constructor of A asks for B.
+        [Theory]
+        [InlineData("A>B B>C", "")]
+        [InlineData("A>B A>C B>D C>D", "")] // two ways to D, but none back
+        [InlineData("A>A", "A -> A")]
+        [InlineData("B>A A>B", "A -> B -> A")]
+        [InlineData("C>A A>B B>C", "A -> B -> C -> A")]
+        [InlineData("A>B B>C C>B", "B -> C -> B")] // A leads into the circle without being part of it
+        [InlineData("A>B B>A A>C C>A", "A -> B -> A, A -> C -> A")]
+        [InlineData("A>B B>A C>D D>C", "A -> B -> A, C -> D -> C")]
+        public void EachCircleIsNamedOnceFromItsFirstService(string needs, string expected)
+        {
+            var lookup = needs.Split(' ').Select(x => x.Split('>')).ToLookup(x => x[0], x => x[1]);
+            Assert.Equal(expected, string.Join(", ", Circles(lookup)));
+        }
+
         /// <summary>
         /// Uses the same partial-load fallback as the main loop. It is used while building the
         /// lookup of provided services to search every type of a file, not only the services.
@@ -130,5 +163,46 @@
             try { return context.LoadFromAssemblyPath(file).GetTypes(); }
             catch (ReflectionTypeLoadException ex) { return ex.Types.Where(x => x != null); }
         }
+
+        /// <summary>
+        /// Finds for every service the shortest way from its needs back to itself, so each service
+        /// that is part of a circle appears in at least one of the results.
+        /// </summary>
+        private static List<string> Circles(ILookup<string, string> needs)
+        {
+            var circles = new List<string>();
+            foreach (var start in needs.Select(x => x.Key))
+            {
+                // Breadth first; start itself gets an entry only when the walk returns to it.
+                var cameFrom = new Dictionary<string, string>();
+                var open = new Queue<string>();
+                open.Enqueue(start);
+                while (open.Count > 0 && !cameFrom.ContainsKey(start))
+                {
+                    var current = open.Dequeue();
+                    foreach (var next in needs[current])
+                    {
+                        if (cameFrom.ContainsKey(next)) continue;
+                        cameFrom.Add(next, current);
+                        open.Enqueue(next);
+                    }
+                }
+                if (!cameFrom.ContainsKey(start)) continue;
+
+                var circle = new List<string>();
+                var at = start;
+                do
+                {
+                    circle.Insert(0, at);
+                    at = cameFrom[at];
+                } while (at != start);
+                // The same circle is found from each of its members; beginning with the name that
+                // sorts first makes those results equal.
+                var first = circle.IndexOf(circle.OrderBy(x => x, StringComparer.Ordinal).First());
+                var text = string.Join(" -> ", circle.Skip(first).Concat(circle.Take(first + 1)));
+                if (!circles.Contains(text)) circles.Add(text);
+            }
+            return circles;
+        }
     }
 }
